When a day's reward slots play their check effect, they all start in the same pass, and the first slot to finish already counts as the end of the day's animation. On a day with several rewards the checks land together and none stands out.

We want a per-prefab choice, set in the Inspector and off by default, to play the checks one after another in reward order. Slots still waiting should look unchecked, and the end should be announced once, after the last slot, or immediately if the day has no slots. Changing the day or forcing a check state must not let leftover effects start later. Prefabs that leave it off behave as today.

ActiveCheck_Effect walks lstDaily and pushes the same value to every slot in one loop, then sets bEndAnimation to that value. With true, every slot is told to animate in the same pass. Nothing here can put one reward's check after another's.

The end of the animation is tied to the same design. Apply gives each slot the same callback, EndCheckAnimation, which returns at once if bEndAnimation is false and otherwise clears it before going on to endCheckAnimation. With three slots, the first report gets through and the second and third find the flag cleared. That suits effects that run together and probably finish together, but in a sequence it would announce the end after the first reward, with two still to come.

So I need two things: a way to start slots in turn, and an end that means the last slot is done. The slots already report when their own effect ends, so I can chain on that report. The obvious alternative is a fixed delay between starts, driven by a coroutine. I decide against it because the delay would have to be tuned against the length of the slot effect, and a coroutine also depends on the item's game object being active. Chaining on the report needs no timing value.

The choice belongs on the prefab, as a serialized bool beside the other serialized fields. It defaults to false, so existing prefabs keep the simultaneous path. I don't want another parameter on ActiveCheck_Effect: the daily check screen calls it with a single argument, and whether checks land together or in turn is a matter of presentation, not something the caller should decide on each call.

The state is small: a queue of slots that have not started, and a reference to the slot that is playing. Starting the sequence queues the slots in lstDaily order, which is the order Apply adds them in. Each report from the playing slot takes the next one off the queue. When the queue is empty, the report falls through to EndCheckAnimation, which keeps its existing rule of forwarding once per arming.

The shared callback has no argument, so it cannot say which slot finished. That matters if the effect is started again while a slot from the previous run is still animating: the old slot's late report would move the new run on too early. I therefore let each slot's callback carry the slot itself, and ignore any report that does not come from the playing one. The local variable is declared inside the loop body, so each callback captures its own slot. EndCheckAnimation is public and other code may call it, so it keeps its name and its behaviour.

Take three slots A, B and C, with ActiveCheck_Effect(true). Under the present lines all three start, the flag becomes true, and if A finishes first, endCheckAnimation is reached while B and C may still be running; their reports are then dropped. With the option on, all three are first set unchecked and A starts. A's report starts B, B's report starts C, and only C's report reaches endCheckAnimation. With the option off, no slot is ever marked as playing, so every report goes straight to EndCheckAnimation and A's still wins, as now.

Setting the waiting slots unchecked is deliberate. The daily check screen calls ActiveCheck before ActiveCheck_Effect, so slots can already show a check when the effect begins. In a sequence that would show B and C as done while A is still playing. I assume that ActiveCheck_Effect(true) on a slot brings up its check again from the unchecked state. That is probably so, but it should be confirmed on a real prefab.

The order of arming needs care. The simultaneous path sets the flag after the loop, and I leave that alone. In the sequence the flag has to be true before the first slot starts, in case a slot reports from inside its own start call; otherwise the last report could be lost. I also hold it false while the slots are being unchecked, so that a report caused by that reset cannot be taken for the end. If a slot does report synchronously, the calls nest: the next slot starts inside the previous one's start, and the end is still announced once.

A day without slots needs a decision. Today ActiveCheck_Effect(true) on an empty list arms the flag, and no slot is there to report. In a sequence, nothing to play means the sequence is already over, so I announce the end straight away. I keep this to the new mode, because a callback arriving from inside the call would be a change for existing prefabs.

Interruptions are the other half of the work. Apply returns the old slots to the pool through goPool.Remove, so the queue must be emptied before that call. If removal makes a slot report, an intact queue would start an effect on a slot that is on its way out. After the reset, such a report is treated exactly as it is today. ActiveCheck_Effect also resets first, so calling it with false ends a running sequence, and calling it with true begins a fresh one.

ActiveCheck is subtler. It forces a state on every slot, so the slots that are waiting must not animate afterwards and override it. It does not touch the end flag today, though, and a caller may still be waiting for the end. So I empty the queue but keep the playing slot: if ActiveCheck(true) arrives while A is playing, B and C never start, and A's report becomes the end. The overload taking a day and bFirstOpen has its own copy of the same loop. I let it compute bActive exactly as before and call the other overload, so the rule lives in one place.

The weak point of chaining is that a slot which never reports stalls the rest. The simultaneous mode tolerates one silent slot as long as another reports. I accept this because the option is off by default and the reports are already what the end signal relies on. Whoever turns it on should check that the slot prefab reports every time its effect plays.

A test should use three slots and pin down that only the first starts on ActiveCheck_Effect(true), that each report starts exactly one more, and that endCheckAnimation is called once, after the third. It should also cover a report from a slot that is not playing, Apply and ActiveCheck in the middle of a sequence, and an empty day. With the option off, it should confirm that all slots start together and that the first report alone gets through.

@@ -4,7 +4,9 @@
  * day compares with the user's attendance count. Init creates the pool, and it must run before
  * Apply can build slots; without it Apply only updates the two labels. The ActiveCheck methods
  * push a state to each slot. ActiveCheck_Effect arms a flag so that the slots' animation-end
- * reports reach endCheckAnimation once.
+ * reports reach endCheckAnimation once. By default all slots animate together and the first report
+ * counts; with bSequentialCheck set they animate one after another in reward order and the report
+ * of the last slot counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,23 @@
 	[SerializeField]
 	private GameObject element_daily;
 
+	/// <summary>
+	/// When set, ActiveCheck_Effect(true) plays the slots one after another instead of together.
+	/// </summary>
+	[SerializeField]
+	private bool bSequentialCheck;
+
 	private GameObjectPool goPool;
+
+	/// <summary>
+	/// Slots of a running sequence that have not started their effect yet, in reward order.
+	/// </summary>
+	private readonly Queue<Element_Daily> waitingSlots = new Queue<Element_Daily>();
+
+	/// <summary>
+	/// The slot whose effect the running sequence waits for; null when no sequence runs.
+	/// </summary>
+	private Element_Daily playingSlot;
 
 	public int day = -1;
 
@@ -86,6 +104,8 @@
 			this.SetLeft(day);
 			return;
 		}
+		// Stopped before the slots go back to the pool, so that none of them is started afterwards.
+		this.StopCheckSequence();
 		this.goPool.Remove(this.uiGrid.gameObject);
 		EventGiftData data = EventGiftTBL.GetData(EventGiftData.AttendType.Period, day);
 		this.lstData = data.lstItem;
@@ -112,9 +132,14 @@
 						element_Daily.Init();
 						element_Daily.Apply(eventGiftReward.itemUID, eventGiftReward.value);
 						element_Daily.SetDayActive(false);
-						// Every slot reports to EndCheckAnimation, which forwards only the first
-						// report after ActiveCheck_Effect(true) arms the flag.
-						element_Daily.endCheckAnimation = new dgOnUIEvent(this.EndCheckAnimation);
+						// Every slot reports together with itself, so that a sequence can tell the
+						// playing slot from a late one. Outside a sequence the report goes straight
+						// to EndCheckAnimation, which forwards only the first one after
+						// ActiveCheck_Effect(true) arms the flag.
+						element_Daily.endCheckAnimation = new dgOnUIEvent(delegate()
+						{
+							this.OnSlotCheckEnd(element_Daily);
+						});
 						this.lstDaily.Add(element_Daily);
 					}
 				}
@@ -146,6 +171,9 @@
 
 	public void ActiveCheck(bool bActive)
 	{
+		// The pushed state is final for slots that still wait in a sequence. The playing slot is
+		// kept, so its report ends the sequence.
+		this.waitingSlots.Clear();
 		using (List<Element_Daily>.Enumerator enumerator = this.lstDaily.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -165,21 +193,17 @@
 		// For example, this.day 3 against day 3 is checked only when bFirstOpen is false, and
 		// this.day 4 against day 3 is never checked.
 		bool bActive = this.day < day || (day == this.day && !bFirstOpen);
-		using (List<Element_Daily>.Enumerator enumerator = this.lstDaily.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				Element_Daily element_Daily = enumerator.Current;
-				if (element_Daily != null)
-				{
-					element_Daily.ActiveCheck(bActive);
-				}
-			}
-		}
+		this.ActiveCheck(bActive);
 	}
 
 	public void ActiveCheck_Effect(bool active)
 	{
+		this.StopCheckSequence();
+		if (active && this.bSequentialCheck)
+		{
+			this.StartCheckSequence();
+			return;
+		}
 		using (List<Element_Daily>.Enumerator enumerator = this.lstDaily.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -194,14 +218,86 @@
 		this.bEndAnimation = active;
 	}
 
+	/// <summary>
+	/// Unchecks every slot, then plays their effects one at a time in reward order.
+	/// </summary>
+	private void StartCheckSequence()
+	{
+		// Disarmed while the slots are reset, so that a report caused by the reset is not taken
+		// for the end.
+		this.bEndAnimation = false;
+		using (List<Element_Daily>.Enumerator enumerator = this.lstDaily.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				Element_Daily element_Daily = enumerator.Current;
+				if (element_Daily != null)
+				{
+					element_Daily.ActiveCheck(false);
+					this.waitingSlots.Enqueue(element_Daily);
+				}
+			}
+		}
+		// Armed before the first slot starts, because a slot may report from inside its start.
+		this.bEndAnimation = true;
+		if (!this.PlayNextCheck())
+		{
+			// Nothing to play, so the sequence is already over.
+			this.EndCheckAnimation();
+		}
+	}
+
+	private void StopCheckSequence()
+	{
+		this.waitingSlots.Clear();
+		this.playingSlot = null;
+	}
+
+	/// <summary>
+	/// Starts the effect of the next waiting slot. Returns false when no slot is left.
+	/// </summary>
+	private bool PlayNextCheck()
+	{
+		this.playingSlot = null;
+		while (this.waitingSlots.Count > 0)
+		{
+			Element_Daily element_Daily = this.waitingSlots.Dequeue();
+			if (element_Daily != null)
+			{
+				this.playingSlot = element_Daily;
+				element_Daily.ActiveCheck_Effect(true);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void OnSlotCheckEnd(Element_Daily slot)
+	{
+		if (this.playingSlot != null)
+		{
+			// A slot of an earlier run may still report; only the playing one moves the
+			// sequence on.
+			if (slot != this.playingSlot)
+			{
+				return;
+			}
+			if (this.PlayNextCheck())
+			{
+				return;
+			}
+		}
+		this.EndCheckAnimation();
+	}
+
 	public void EndCheckAnimation()
 	{
 		if (!this.bEndAnimation)
 		{
 			return;
 		}
-		// Cleared before invoking, so with three slots reporting, only the first report reaches
-		// endCheckAnimation.
+		// Cleared before invoking, so with three slots animating together, only the first report
+		// reaches endCheckAnimation. A sequence gets here only after its last slot has reported.
 		this.bEndAnimation = false;
 		if (this.endCheckAnimation != null)
 		{
